Navigation refuses a page parameter unless its runtime type is exactly the type the page's one-argument constructor declares. Handing a derived object, or an implementation of an interface, to a page that asks for the base class or interface ends in InvalidOperationException, although the page could accept it. Such parameters should work. Parameters that match exactly must keep choosing the same constructor, and an ambiguous choice should still be refused.

When a page is built with a parameter, the present code walks the type's declared constructors and takes the first one that has a single parameter and whose ParameterType equals parameter.GetType(). That is an equality test on types, not a compatibility test. The comment beside it admits the consequence: a constructor declared for a base class or an interface never matches a derived instance, and the call ends in InvalidOperationException. A page that deliberately asks for an abstraction therefore can't be reached with any implementation of it, even though the constructor itself would take the object without complaint.

Replacing the equality with IsAssignableFrom inside the same FirstOrDefault is the shortest route, but I don't want it. With two constructors that both accept the argument, the result would depend on declaration order, and a broader constructor declared first could take over a call that finds its exact match today. So I move the selection into a small helper, FindConstructorFor, which gathers the one-argument constructors that accept the argument's type, prefers an exact match, and otherwise takes the one whose parameter type is assignable to the parameter types of all the other candidates. That is close to what a C# programmer expects from overload resolution.

Take a page whose only one-argument constructor wants IEnumerable<string>, and pass a List<string>. Today the comparison is IEnumerable<string> == List<string>, which is false, so no constructor is found. With the helper the constructor fits, is the only candidate, and is chosen. If the page also has a constructor taking object, both fit, and IEnumerable<string> wins because it is assignable to object while the reverse does not hold. If a List<string> constructor exists as well, it is chosen exactly as it is now.

Some cases still yield null. An argument that no constructor accepts is one. The other is an argument implementing two unrelated interfaces, say IDisposable and IComparable, on a page with one constructor for each: neither parameter type is assignable to the other, so the helper declines to guess. Both keep ending in InvalidOperationException, which I prefer to silently picking whichever was declared first. One effect is worth knowing: a page with a constructor taking object now accepts any non-null argument of any type, where before only a plain object instance matched. That follows from what such a constructor declares.

The argument array handed to the constructor needs no change, since it already carries the parameter as it is. The app registers this service as INavigator through its constructor, and that signature is untouched. Tests should pin down the exact match winning over a broader constructor in either declaration order, a derived instance and an interface implementation both being accepted, the narrower of two compatible constructors being chosen, and the exception for the unrelated-interfaces case and for an incompatible argument.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// Picks the one-argument constructor that accepts argumentType: an exact match first, else
+        /// the one with the most specific parameter type. Gives null when none fits, or when several
+        /// fit and no parameter type is more specific than all the others.
+        /// </summary>
+        static ConstructorInfo FindConstructorFor(Type pageType, Type argumentType)
+        {
+            TypeInfo ParameterOf(ConstructorInfo info) => info.GetParameters()[0].ParameterType.GetTypeInfo();
+
+            var candidates = pageType
+                .GetTypeInfo()
+                .DeclaredConstructors
+                .Where(info => info.GetParameters().Length == 1
+                               && ParameterOf(info).IsAssignableFrom(argumentType.GetTypeInfo()))
+                .ToList();
+
+            return candidates.FirstOrDefault(info => info.GetParameters()[0].ParameterType == argumentType)
+                   ?? candidates.FirstOrDefault(
+                       info => candidates.All(other => ParameterOf(other).IsAssignableFrom(ParameterOf(info))));
+        }
+
+        /// <summary>
         /// Builds a new page instance on every call; nothing is cached. An unknown key throws
         /// ArgumentException. A known key with no matching constructor throws
         /// InvalidOperationException. A registered type that is not a Page gives null.
@@ -81,21 +102,9 @@
                     }
                     else
                     {
-                        constructor = type
-                                      .GetTypeInfo()
-                                      .DeclaredConstructors
-                                      .FirstOrDefault(
-                                          info =>
-                                          {
-                                              var p = info.GetParameters();
-                                              // The parameter type must equal the argument's
-                                              // runtime type exactly. A constructor declared for a
-                                              // base class or interface does not match, so passing
-                                              // a derived instance ends in
-                                              // InvalidOperationException unless a constructor for
-                                              // that exact type exists.
-                                              return p.Count() == 1 && p[0].ParameterType == parameter.GetType();
-                                          });
+                        // A constructor declared for a base class or interface of the argument also
+                        // matches; an ambiguous choice ends in InvalidOperationException.
+                        constructor = FindConstructorFor(type, parameter.GetType());
                         parameters = new[]
                         {
                         parameter
